A sale line in the sales report keeps its item, handling and shipping costs together with the values they started from, but it cannot say whether the seller has changed any of them, nor go back to the starting values. We want each line to tell which of these costs were edited, and whether any were, and to let the edits be undone. A cost that is not a number from the start must not count as edited.

SaleReportItemDO holds three costs in pairs: ItemCost with OriginalItemCost, HandlingCostToSeller with OriginalHandlingCostToSeller, and ShippingCostToSeller with OriginalShippingCostToSeller. All six are plain auto-properties, and nothing beside them relates one half of a pair to the other. The database manager fills in each cost and then copies it to its Original counterpart, so the starting value is there for every line. Any screen that wants to mark an edited cost, or offer a way back, has to compare and copy the pairs itself and remember all three.

The knowledge of which value belongs to which lives in this class, so the answer belongs here too. I add a read-only flag per cost, since a seller looking at a line wants to know which figure was touched and not just that something was. HasEditedCosts combines the three, and RevertCosts copies the three starting values back. I could store a dirty flag in the setters instead, but the loader assigns costs through the same setters, so loading would look like editing. Such a flag would also stay raised when someone types the old value back in. Deriving the answer from the pair avoids both.

The comparison needs some care. The loader works out the handling cost as the actual handling cost divided by the order total, times TotalIn. If both the handling cost and the total are 0, that gives NaN, and the Original value is NaN as well. With the != operator such a line would report an edit forever, even straight after a revert, because NaN never equals itself. Double.Equals treats two NaN values as equal, so I use that. I add no tolerance: a seller may correct a cost by a single cent, and any threshold would be a guess. The price is that an input field which writes back a rounded figure counts as an edit, which is true of the stored value.

Take an item cost loaded as 12.5 and changed to 10. Today the line simply holds 10 and 12.5, and the caller must work out the rest. With the new members IsItemCostEdited and HasEditedCosts are true, and after RevertCosts ItemCost is 12.5 and both are false. For a line whose handling cost and its starting value are both NaN, IsHandlingCostEdited is false from the beginning.

TotalIn is built from price, shipping charged, tax, adjustment and refund, none of which a revert touches, so it keeps its value. The consignor amounts are stored figures, and RevertCosts does not recalculate them; if they depend on these costs, the caller must refresh them, which still has to be checked. The same goes for the summary items in BLManager, which add up figures over several sales: the flags mean something there only if the Original values are summed too. A screen will probably also have to refresh itself after a revert, as these setters raise no notification.

Tests should pin down that a fresh object reports no edits, that changing each cost raises its own flag and the combined one but not the other two, that typing the starting value back clears the flag, that a NaN pair is not an edit, and that a revert restores all three costs while leaving the Original values and TotalIn alone.

@@ -23,6 +23,12 @@
         public double OrderSubTotal { get; set; }
         public double ItemCost { get; set; }
         public double OriginalItemCost { get; set; }
+
+        /// <summary>
+        /// Whether the item cost differs from its original value. Equals, unlike !=, takes two NaN as the same.
+        /// </summary>
+        public bool IsItemCostEdited { get { return !ItemCost.Equals(OriginalItemCost); } }
+
         public double ShippingServiceCost { get; set; }
         public double Taxes_TotalTaxAmount { get; set; }
         public double AdjustmentAmount { get; set; }
@@ -34,6 +40,17 @@
         public double OriginalHandlingCostToSeller { get; set; }
         public double ShippingCostToSeller { get; set; }
         public double OriginalShippingCostToSeller { get; set; }
+
+        /// <summary>
+        /// Whether the handling cost differs from its original value.
+        /// </summary>
+        public bool IsHandlingCostEdited { get { return !HandlingCostToSeller.Equals(OriginalHandlingCostToSeller); } }
+
+        /// <summary>
+        /// Whether the shipping cost differs from its original value.
+        /// </summary>
+        public bool IsShippingCostEdited { get { return !ShippingCostToSeller.Equals(OriginalShippingCostToSeller); } }
+
         public bool IsConsignorSale { get; set; }
         public long ConsignorID { get; set; }
         public string ConsignorName { get; set; }
@@ -52,5 +69,24 @@
         {
             get { return TotalTransactionPrice + ShippingServiceCost + Taxes_TotalTaxAmount + AdjustmentAmount - RefundAmount; }
         }
+
+        /// <summary>
+        /// Whether any of the seller's item, handling and shipping costs was edited.
+        /// </summary>
+        public bool HasEditedCosts
+        {
+            get { return IsItemCostEdited || IsHandlingCostEdited || IsShippingCostEdited; }
+        }
+
+        /// <summary>
+        /// Puts the item, handling and shipping costs back to their original values. Amounts
+        /// worked out from them elsewhere are not recalculated.
+        /// </summary>
+        public void RevertCosts()
+        {
+            ItemCost = OriginalItemCost;
+            HandlingCostToSeller = OriginalHandlingCostToSeller;
+            ShippingCostToSeller = OriginalShippingCostToSeller;
+        }
     }
 }
